When a mobile fails to greet or bid farewell to someone, nothing tells us why. A position outside every room, a first recorded room, a crossing whose caller turned raising off and a crossing with nobody listening all pass without a word, and clearing the listeners leaves no trace either. We want diagnostics that can be switched on while debugging and that say which of these happened, for which character, in which rooms, and how many listeners were there. They must be off by default, and the events themselves must fire exactly as they do today.

Notice decides whether a step counts as a room crossing, and most of its answers are silent. If TryRoomAt finds no room it simply returns. If the previous room is Nowhere it returns as well, because a first room is not a crossing. Past that, the events fire only when raise is on, and Left is invoked through a null-conditional call, so an empty listener list looks the same as a successful delivery. Clear sets both events to null and says nothing about what it threw away.

That makes a missing greeting hard to diagnose. MobGreeter subscribes to both events in OnEnable and unsubscribes in OnDisable, so a greeter that is already enabled when Clear runs loses its subscription until it is enabled again. From outside, that looks just like a character who never crossed, or one whose step landed in a gap between rooms. The cause is known at the moment each branch is taken and is then lost, so the branches themselves are the right place to report it.

I will add a public static switch, Tracing, off by default, and have each of these outcomes write one console line when it is on. Logging unconditionally is the obvious alternative, but movement code probably calls Notice very often, and the console would be useless to everyone not chasing this problem. Another option is a debugging listener on Entered and Left, but it could only see crossings that were raised, and the interesting cases are the ones that raise nothing. Such a listener would also be dropped by Clear along with the rest.

Take a character first recorded in room 3001 who then walks into 3002 while two greeters listen. Today both calls leave the console empty. With tracing on, the first call reports the character as first recorded in room 3001 with nothing raised, and the second reports a crossing from room 3001 to 3002, with Left going to 2 listeners and Entered to 2. If Clear ran in between, it reports dropping 2 and 2, and the crossing then shows 0 and 0, which points straight at the lost subscriptions.

A position in no room needs the remembered room as well, since that is what the next crossing will be measured from. For a character recorded in 3001 who is now at (12.5, 4) in a gap, the line gives the position and says the last recorded room is 3001. If nothing has been recorded yet, lastRoom holds int.MinValue, which would read as garbage, so a small helper prints that value as "nowhere". This branch can repeat on every call while the character stays outside, because the only memory is the caller's lastRoom. I accept the repetition and state it in the switch's comment; suppressing it would need per-character state that this class deliberately leaves to its callers. A move inside one room gets no line, since nothing of interest happened.

The crossing line is written before the listeners run. If a Left handler throws, the console already holds the rooms and the counts when the exception surfaces. It also means the counts describe the lists as they stand at the crossing, before any handler has had a chance to subscribe or unsubscribe. Clear likewise counts before it sets the events to null, otherwise it would always report zero.

Every message is built inside a check of Tracing, so with the switch off the added cost is reading a boolean, with no string formatting and no invocation list copied. Nothing moves in the existing flow: lastRoom is assigned at the same point, the returns stay where they are, and the raise condition is untouched. Clear leaves Tracing alone, so a debugging session survives the reset. The character is printed through its own string conversion, and it still has to be checked that this distinguishes one character from another.

A test should pin down that nothing is logged by default, and that with tracing on there is one line each for a gap, a first room, a raised crossing, a crossing with raise off, and a Clear. It should also confirm that listeners receive the same calls with the switch on and off. Tracing is static, so such a test must turn it off again afterwards.

@@ -28,14 +28,39 @@
         /// </summary>
         public static event Action<Character, int, int> Left;
 
+        /// <summary>
+        /// When on, writes a console line for each crossing, each first room
+        /// recorded, each position outside every room, and each Clear.  Off
+        /// by default.
+        ///
+        /// A character who stays outside every room is reported on every
+        /// call, so turn this on only while debugging.
+        /// </summary>
+        public static bool Tracing { get; set; }
+
         /// <summary>No room recorded yet.</summary>
         public const int Nowhere = int.MinValue;
 
         /// <summary>Drops every listener of Entered and Left.</summary>
         public static void Clear()
         {
+            if (Tracing)
+            {
+                Debug.Log($"[RoomTransitions] cleared; dropped {CountListeners(Left)} Left and "
+                          + $"{CountListeners(Entered)} Entered listener(s)");
+            }
             Entered = null;
             Left = null;
+        }
+
+        private static int CountListeners(Delegate listeners)
+        {
+            return listeners?.GetInvocationList().Length ?? 0;
+        }
+
+        private static string DescribeRoom(int room)
+        {
+            return room == Nowhere ? "nowhere" : room.ToString();
         }
 
         /// <summary>
@@ -56,6 +81,11 @@
             }
             if (!WorldRooms.TryRoomAt(x, y, out int room))
             {
+                if (Tracing)
+                {
+                    Debug.Log($"[RoomTransitions] {character} at ({x}, {y}) is outside every room; "
+                              + $"last recorded room: {DescribeRoom(lastRoom)}");
+                }
                 return;
             }
             // Movement within one room, or into no room at all, leaves lastRoom unchanged.
@@ -71,7 +101,19 @@
             if (previous == Nowhere)
             {
                 // The first room recorded is not a crossing.
+                if (Tracing)
+                {
+                    Debug.Log($"[RoomTransitions] {character} first recorded in room {room}; nothing raised");
+                }
                 return;
+            }
+            if (Tracing)
+            {
+                // Written before the listeners run, so the line is there even if one of them throws.
+                string outcome = raise
+                    ? $"raising Left to {CountListeners(Left)} and Entered to {CountListeners(Entered)} listener(s)"
+                    : "raise is off, nothing raised";
+                Debug.Log($"[RoomTransitions] {character} crossed from room {previous} to {room}; {outcome}");
             }
             if (raise)
             {
